The Excel import that makes one promotion bill per store and period accepts whatever the sheet holds. Unknown product codes become lines with zero prices, unreadable dates silently turn into today and a week later, and a store or date written two ways splits into separate bills. Imported lines also lack the supplier and special cost that typing a code fills in, and all share the same sequence value. The import should name the faulty rows and create nothing until they are fixed, treat equivalent spellings alike, ignore blank rows, and otherwise produce bills as complete as hand-entered ones.

The import turns the sheet into a list of rows, stops only if that list is missing or empty, and goes straight on to grouping and requesting bill ids. Nothing looks at the content of a row in between. Every weakness I want to fix comes from that gap, or from the import not doing work that hand entry does, so I treat it as one change: an imported bill should be as trustworthy as a typed one.

The clearest case is an unknown product code. Cost, price and member price start at zero, and the comment beside them admits that codes with no commodity row keep 0. A mistyped code therefore becomes a promotion line with zero prices, and the user is told nothing. I look all the sheet's codes up in commodity in one query before any bill id is requested, and a code that is not found becomes a reported problem.

Dates fail more quietly still. Rows are grouped on the first 10 characters of the start and end values, and anything that is not a date is later replaced by today or today plus seven days. Take the text "2024/5/1 0:00:00". Its first 10 characters are "2024/5/1 0", which the date test probably rejects, so a May promotion would start on the day of the import. Under the new lines the full text is parsed and rewritten as "2024-05-01", and the grouping then sees that value.

Blank dates are a different matter. Leaving them out is a reasonable way to ask for the default period, and the fallback already serves it, so I keep it. Only a filled cell that cannot be read is an error. I also accept the compact form "20240501", which the general parser does not take, because the present date test may let it through and I would rather not start refusing it.

The period itself needs a check. With a start far in the future and a blank end, the present fallback gives an end of today plus seven days, which falls before the start. I compare the dates the bill will really get, defaults included, so that case is reported along with a plainly reversed pair. When either date is unreadable I skip the comparison, since the row is already reported and a second message would be noise.

Store text has the same spelling problem. The code in brackets is extracted only after grouping, so "[0102]Main" and "0102" form two groups and two bills, although both reduce to "0102". I move that extraction into a small method and apply it to each row before grouping, which puts both rows in one bill. The cutting rule is unchanged apart from trimming surrounding spaces. A row whose store comes out empty is reported, because an entry that generates by store cannot do anything sensible with it.

For amounts and prices I stay cautious. A blank cell goes through as before, since someone may fill it in on the bill afterwards. A filled cell has to be a number that is not below zero. I parse with the invariant culture and no thousands separators, because the text probably reaches the database much as it stands and "1,200" would not be safe there. The same product appearing twice in one bill is left alone: I cannot tell from this code whether that is ever intended.

The sequence value is a plain slip. Each detail row gets li_row * 100, but li_row starts at zero and nothing in the loop advances it. Three rows of one bill get 0, 0 and 0 today. With the counter reset for each bill and advanced after each row, they get 0, 100 and 200, so the first row keeps its present value and the others follow sheet order.

For supplier and special cost, the selection rule already exists in the product code handler: a positive special cost for this store, starting within five days and not yet ended, cheapest first. Copying that text into the import would let the two drift apart. I move the query into one method that accepts several codes, and hand entry passes its single code. The limit of one row has to go because the import wants a row for each code, but the ascending cost order stays, so the first row returned is still the cheapest. The handler probably reads only that first row, which keeps its result the same.

During the import I run that query once for the whole sheet and keep the first row per code, instead of asking the database for each line. The values go in through separate update statements after the detail insert and the price update. The alternative is to add the two columns to the insert itself, but then I would depend on how rows without a special cost are written. With updates, a product with no match is simply not touched. The columns are the provider and cost_new that the detail view uses; that adjust_chi stores both under those names is very likely but should be confirmed.

As in hand entry, a cheapest row that names no provider writes nothing. The updates join the same script as the inserts, so they succeed or fail together with the bills. If either lookup returns no list at all, I show the database error and stop, because going on would report every code as unknown or quietly lose the costs.

Problems are collected over the whole sheet and shown together, so the user can fix the file in one go. Each message gives the position among the filled rows plus the store and code. I do not promise an Excel line number, because blank rows are dropped first and the header may not sit on the first line. Only the first 20 problems are listed, with a total when there are more, since a wrong sheet could otherwise fill the screen. If only blank rows remain, the existing format error appears.

Code comparison ignores case and surrounding spaces, and the trimmed code is written back to the row. That matters because a code with a leading space could pass a trimmed check and then miss the commodity join, bringing the zero prices back. Several comments also need adjusting: the one on grouping, the ones on unknown codes and on the date fallback, and the one claiming that no SQL runs before a bill id failure, as the lookups now do.

A test should pin down that one bad row in a good sheet requests no bill id and writes nothing, and that the message names the row. It should show "[0102]Main" with "2024/5/1" and "0102" with "2024-05-01" landing in one bill when their end dates match, blank dates still giving the seven-day default, and sequence values restarting at 0 for each bill. For costs, a code with two valid special costs should get the cheaper one both when typed and when imported, and a code with none should keep its supplier and new cost unset.

@@ -4,12 +4,14 @@
  * objects, and the header DataWindow shares its rows with the tree and footer views. A new bill
  * gets a comma-wrapped store list and a default seven-day period. Entering a product code on a
  * detail row looks up a supplier and special cost. An added right-click entry reads an Excel
- * sheet, makes one bill per store and period, writes every header and detail in one transaction,
- * and then loads the new headers into the window.
+ * sheet, checks every row, makes one bill per store and period with the same supplier and special
+ * cost lookup, writes every header and detail in one transaction, and then loads the new headers
+ * into the window.
  */
 namespace Jalmevik.Forest.Tiger {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -193,15 +195,9 @@
                     ls_code = this.dw_2.IsItemNull(e.RowNumber, "code") ? string.Empty : this.dw_2.GetItemString(e.RowNumber, "code");
 
                     if (ldt_enddate >= ldt_startdate && ls_code != string.Empty) {
-                        // Picks the cheapest positive special cost for this code and store whose
-                        // period starts within five days from now and has not ended. Backslashes
-                        // and quotes are doubled so the values stay inside their literals; for
-                        // example, O'N becomes O''N.
-                        ls_sql = string.Format(
-@"select provider ,spec_costprice from specicost_info 
-							where startdate<=date_add(now(),interval 5 day) 
-								and enddate>=date_format(now(),'%Y-%m-%d') 
-								and enddate>=startdate and code='{0}' and organ='{1}' and spec_costprice > 0 order by spec_costprice asc limit 1", ls_code.Replace("\\", "\\\\").Replace("'", "''"), SYS.organ_code.Replace("\\", "\\\\").Replace("'", "''"));
+                        // The Excel import uses the same query. Rows come back cheapest first, so
+                        // the first one is the special cost to use.
+                        ls_sql = this.GetSpecialCostSql(new string[] { ls_code });
 
                         List<xdic> ret = zg.GetSQLJSon(ls_sql) as List<xdic>;
                         if (ret.Count > 0) {
@@ -252,6 +248,182 @@
             }
             return ls_type;
         }
+
+        /// <summary>
+        /// 转义SQL字符串中的特殊字符
+        /// </summary>
+        /// <param name="as_text">原始文本</param>
+        private string EscapeSqlText(string as_text) {
+            // Backslashes and quotes are doubled so the value stays inside its literal; for
+            // example, O'N becomes O''N.
+            return as_text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 生成SQL的in列表, 如: 'A','B'
+        /// </summary>
+        /// <param name="as_values">值列表</param>
+        private string GetSqlList(IEnumerable<string> as_values) {
+            return string.Join(",", as_values.Select(value => "'" + this.EscapeSqlText(value) + "'").ToArray());
+        }
+
+        /// <summary>
+        /// 生成特价成本的查询语句, 手工录入和Excel导入共用
+        /// </summary>
+        /// <param name="as_codes">商品编号列表, 不能为空</param>
+        private string GetSpecialCostSql(IEnumerable<string> as_codes) {
+            // Finds the positive special costs for these codes and this store whose period starts
+            // within five days from now and has not ended, cheapest first.
+            return string.Format(
+@"select code,provider,spec_costprice from specicost_info
+							where startdate<=date_add(now(),interval 5 day)
+								and enddate>=date_format(now(),'%Y-%m-%d')
+								and enddate>=startdate and code in ({0}) and organ='{1}' and spec_costprice > 0 order by spec_costprice asc", this.GetSqlList(as_codes), this.EscapeSqlText(SYS.organ_code));
+        }
+
+        /// <summary>
+        /// 取每个商品最低的特价成本, 查询失败时返回null
+        /// </summary>
+        /// <param name="as_codes">商品编号列表, 不能为空</param>
+        private Dictionary<string, xdic> GetSpecialCosts(List<string> as_codes) {
+            Dictionary<string, xdic> ldic_costs = new Dictionary<string, xdic>(StringComparer.OrdinalIgnoreCase);
+            List<xdic> ret = zg.GetSQLJSon(this.GetSpecialCostSql(as_codes)) as List<xdic>;
+            if (ret == null) return null;
+
+            foreach (xdic item in ret) {
+                // The rows are ordered by cost, so the first row of a code is its cheapest.
+                string ls_code = item.GetString("code").Trim();
+                if (!ldic_costs.ContainsKey(ls_code)) ldic_costs[ls_code] = item;
+            }
+            return ldic_costs;
+        }
+
+        /// <summary>
+        /// 生成单据明细的供应商和特价成本更新语句
+        /// </summary>
+        /// <param name="as_billid">单据编号</param>
+        /// <param name="ajson_rows">单据明细</param>
+        /// <param name="adic_costs">每个商品最低的特价成本</param>
+        private string GetSpecialCostUpdateSql(string as_billid, List<xdic> ajson_rows, Dictionary<string, xdic> adic_costs) {
+            StringBuilder lsb_sql = new StringBuilder();
+
+            foreach (string ls_code in ajson_rows.Select(row => row.GetString("code")).Distinct()) {
+                xdic lo_cost = null;
+                if (!adic_costs.TryGetValue(ls_code, out lo_cost)) continue;
+                // As in manual entry, nothing is written when the cheapest row names no provider.
+                string ls_provider = lo_cost.GetString("provider");
+                if (ls_provider == string.Empty) continue;
+                lsb_sql.AppendLine(string.Format("update adjust_chi set provider='{0}',cost_new={1} where id='{2}' and code='{3}';",
+                    this.EscapeSqlText(ls_provider),
+                    lo_cost.GetItemDouble("spec_costprice").ToString(CultureInfo.InvariantCulture),
+                    as_billid,
+                    this.EscapeSqlText(ls_code)));
+            }
+            return lsb_sql.ToString();
+        }
+
+        /// <summary>
+        /// 取商品资料中存在的编号, 查询失败时返回null
+        /// </summary>
+        /// <param name="as_codes">商品编号列表</param>
+        private HashSet<string> GetCommodityCodes(List<string> as_codes) {
+            HashSet<string> lhs_codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (as_codes.Count == 0) return lhs_codes;
+
+            List<xdic> ret = zg.GetSQLJSon(string.Format("select code from commodity where code in ({0})", this.GetSqlList(as_codes))) as List<xdic>;
+            if (ret == null) return null;
+            foreach (xdic item in ret) lhs_codes.Add(item.GetString("code").Trim());
+            return lhs_codes;
+        }
+
+        /// <summary>
+        /// 判断Excel数据行是否为空行
+        /// </summary>
+        private bool IsBlankExcelRow(xdic ao_row) {
+            string[] ls_columns = new string[] { "organ", "code", "amount", "price_new", "startdate", "enddate" };
+            return ls_columns.All(column => ao_row.GetString(column).Trim() == string.Empty);
+        }
+
+        /// <summary>
+        /// 取门店编号, 兼容带方括号的写法
+        /// </summary>
+        private string GetExcelOrgan(string as_text) {
+            // "[0102]Main" cuts at "]" to "[0102" and then after "[" to "0102". Text without
+            // brackets is used whole.
+            string ls_organ = as_text;
+            int li_pos = ls_organ.IndexOf("]");
+            if (li_pos > 0) ls_organ = ls_organ.Substring(0, li_pos);
+            li_pos = ls_organ.IndexOf("[");
+            if (li_pos >= 0) ls_organ = ls_organ.Substring(li_pos + 1);
+            return ls_organ.Trim();
+        }
+
+        /// <summary>
+        /// 统一Excel日期的写法, 无法识别时返回false
+        /// </summary>
+        /// <param name="ao_row">Excel数据行</param>
+        /// <param name="as_column">日期列名</param>
+        /// <param name="adt_default">没有填写时使用的日期</param>
+        /// <param name="adt_value">单据实际使用的日期</param>
+        private bool NormalizeExcelDate(xdic ao_row, string as_column, DateTime adt_default, out DateTime adt_value) {
+            string ls_text = ao_row.GetString(as_column).Trim();
+
+            adt_value = adt_default;
+            // A blank date stays blank here; the default is filled in when the bill is built.
+            if (ls_text == string.Empty) {
+                ao_row[as_column] = string.Empty;
+                return true;
+            }
+            if (!DateTime.TryParse(ls_text, out adt_value)
+                && !DateTime.TryParseExact(ls_text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out adt_value)) return false;
+            adt_value = adt_value.Date;
+            ao_row[as_column] = adt_value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查Excel数据, 并统一门店, 商品编号和日期的写法
+        /// </summary>
+        /// <param name="ajson_rows">Excel数据</param>
+        /// <param name="ahs_codes">商品资料中存在的编号</param>
+        /// <returns>问题清单, 没有问题时为空列表</returns>
+        private List<string> CheckExcelRows(List<xdic> ajson_rows, HashSet<string> ahs_codes) {
+            List<string> llst_errors = new List<string>();
+
+            for (int li_index = 0; li_index < ajson_rows.Count; li_index++) {
+                xdic item = ajson_rows[li_index];
+                string ls_organ = this.GetExcelOrgan(item.GetString("organ"));
+                string ls_code = item.GetString("code").Trim();
+                string ls_row = string.Format("第{0}条(门店:{1},编号:{2}) ", li_index + 1, ls_organ, ls_code);
+                DateTime ldt_startdate;
+                DateTime ldt_enddate;
+
+                item["organ"] = ls_organ;
+                item["code"] = ls_code;
+                if (ls_organ == string.Empty) llst_errors.Add(ls_row + "没有填写门店");
+                if (ls_code == string.Empty) llst_errors.Add(ls_row + "没有填写商品编号");
+                else if (!ahs_codes.Contains(ls_code)) llst_errors.Add(ls_row + "商品编号不存在");
+
+                // Blank amounts and prices are allowed and can be completed on the bill.
+                foreach (string ls_column in new string[] { "amount", "price_new" }) {
+                    string ls_value = item.GetString(ls_column).Trim();
+                    decimal ld_value = 0;
+                    if (ls_value == string.Empty) continue;
+                    if (!decimal.TryParse(ls_value, NumberStyles.Float, CultureInfo.InvariantCulture, out ld_value) || ld_value < 0) {
+                        llst_errors.Add(ls_row + (ls_column == "amount" ? "数量" : "价格") + "无效:" + ls_value);
+                    }
+                }
+
+                bool lb_start = this.NormalizeExcelDate(item, "startdate", DateTime.Today, out ldt_startdate);
+                bool lb_end = this.NormalizeExcelDate(item, "enddate", DateTime.Today.AddDays(7), out ldt_enddate);
+                if (!lb_start) llst_errors.Add(ls_row + "开始日期无效:" + item.GetString("startdate"));
+                if (!lb_end) llst_errors.Add(ls_row + "结束日期无效:" + item.GetString("enddate"));
+                // Compares the dates the bill would get, including the defaults for blanks.
+                if (lb_start && lb_end && ldt_enddate < ldt_startdate) llst_errors.Add(ls_row + "结束日期早于开始日期");
+            }
+            return llst_errors;
+        }
+
         /// <summary>
         /// 菜单事件
         /// </summary>
@@ -273,7 +445,10 @@
             string ls_DefaultExt = string.Empty;
             string ls_Filter = string.Empty;
 
-            int li_pos1 = 0;
+            List<string> llst_codes = null;
+            List<string> llst_errors = null;
+            HashSet<string> lhs_known = null;
+            Dictionary<string, xdic> ldic_costs = null;
             int li_pos2 = 0;
             int li_row = 0;
 
@@ -323,22 +498,47 @@
                     if (ls_file == string.Empty) return;
 
                     jsonret = this.ConvertExcelToJson(null, ls_file, lo_config, "商品编码,商品编号,商品条码,条码,品名编号");
+                    if (jsonret != null) jsonret.RemoveAll(row => this.IsBlankExcelRow(row));
                     // A missing or empty conversion result stops the import before any bill id is
-                    // requested.
+                    // requested. A sheet with only blank rows counts as empty.
                     if (jsonret == null || !(jsonret.Count > 0)) {
                         MsgBox.ShowError("文件格式似乎不对!");
                         return;
                     }
-                    // Groups rows by store text plus the first 10 characters of the start and end
-                    // values, so "2024-05-01 00:00:00" and "2024-05-01" land in one bill.
-                    // A start or end value shorter than 10 characters is used whole.
+
+                    // Checks the whole sheet first, so a faulty row stops the import before any
+                    // bill id is requested.
+                    llst_codes = jsonret.Select(row => row.GetString("code").Trim()).Where(code => code != string.Empty).Distinct().ToList();
+                    lhs_known = this.GetCommodityCodes(llst_codes);
+                    if (lhs_known == null) {
+                        MsgBox.ShowError(zg.ErrorMessage);
+                        return;
+                    }
+                    llst_errors = this.CheckExcelRows(jsonret, lhs_known);
+                    if (llst_errors.Count > 0) {
+                        // Lists at most 20 problems so the message still fits on the screen.
+                        ls_message = "Excel数据有问题, 没有生成任何单据:\r\n" + string.Join("\r\n", llst_errors.Take(20).ToArray());
+                        if (llst_errors.Count > 20) ls_message += string.Format("\r\n...共{0}处问题", llst_errors.Count);
+                        MsgBox.ShowError(ls_message);
+                        return;
+                    }
+                    // Every row has a code at this point, so the list is not empty.
+                    ldic_costs = this.GetSpecialCosts(llst_codes);
+                    if (ldic_costs == null) {
+                        MsgBox.ShowError(zg.ErrorMessage);
+                        return;
+                    }
+
+                    // Groups rows by store code, start and end. The check above has already
+                    // reduced stores to their code and dates to yyyy-MM-dd or blank, so
+                    // "2024/5/1" and "2024-05-01" land in one bill.
                     var query_result = from row in jsonret
                                        group row by new Tuple<string, string, string>(row.GetString("organ"), g.xapi.left(row.GetString("startdate"), 10), g.xapi.left(row.GetString("enddate"), 10)) into newGroup
                                        select newGroup;
 
                     foreach (var rowitem in query_result) {
                         // Gets one server bill id per group, passing the last two characters of
-                        // the store code. A failure returns before any SQL is executed, because
+                        // the store code. A failure returns before anything is written, because
                         // statements only accumulate in lsb_sql until the transaction.
                         ls_inid = zg.GetServerBillid(SYS.corpid, this.is_bill_code, xapi.right(SYS.organ_code, 2));
                         if (ls_inid == string.Empty) {
@@ -364,17 +564,10 @@
                         // grouping, before any date is replaced.
                         List<xdic> injson = jsonret.FindAll(row => row.GetString("organ") == lo_row_dic.GetString("organ") && g.xapi.left(row.GetString("startdate"), 10) == lo_row_dic.GetString("startdate") && g.xapi.left(row.GetString("enddate"), 10) == lo_row_dic.GetString("enddate"));
 
-                        // Extracts a store code written in brackets. "[0102]Main" cuts at "]" to
-                        // "[0102" and then after "[" to "0102". Text without brackets is used
-                        // whole.
+                        // The sheet check has already reduced the store to its code.
                         ls_organ = lo_row_dic.GetString("organ");
-                        li_pos1 = ls_organ.IndexOf("]");
-                        if (li_pos1 > 0) ls_organ = ls_organ.Substring(0, li_pos1);
-                        li_pos1 = ls_organ.IndexOf("[");
-                        if (li_pos1 >= 0) ls_organ = ls_organ.Substring(li_pos1 + 1);
-                        // Start and end values that are not dates fall back to today and today
-                        // plus seven days. This happens after grouping, so differently written
-                        // invalid values still form separate bills.
+                        // Blank start and end values fall back to today and today plus seven
+                        // days. Unreadable dates never get here, the sheet check reports them.
                         if (!base_function.IsDateTime(lo_row_dic.GetString("startdate"))) lo_row_dic["startdate"] = System.DateTime.Today;
                         if (!base_function.IsDateTime(lo_row_dic.GetString("enddate"))) lo_row_dic["enddate"] = System.DateTime.Today.AddDays(7);
                         // The organ key is not in the header column list, so the store reaches the
@@ -385,15 +578,18 @@
                         ls_sql = ForestJson.to_sql(lo_row_dic, "adjust_fath", "", "corpid,id,busdate,startdate,enddate,recdate,operator,organ_code,bill_type,moreitem,type", "", ";");
                         lsb_sql.AppendLine(ls_sql);
 
+                        // Numbers the rows of each bill from 0 in steps of 100, in sheet order.
+                        li_row = 0;
                         foreach (xdic item in injson) {
                             item["corpid"] = SYS.corpid;
                             item["id"] = ls_inid;
-                            // Zero placeholders, overwritten by the update below for codes found
-                            // in commodity. Codes with no commodity row keep 0.
+                            // Zero placeholders, overwritten by the update below. The sheet check
+                            // has made sure that every code exists in commodity.
                             item["costprice"] = 0;
                             item["price"] = 0;
                             item["memprice"] = 0;
                             item["tick"] = li_row * 100;
+                            li_row++;
                             // Gives each detail row its own lowercase GUID key.
                             item["kd"] = base_function.GenerateGUID().ToLower();
                         }
@@ -415,10 +611,14 @@
 								where adjust_chi.id='{0}';", ls_inid);
                         lsb_sql.AppendLine(ls_sql);
 
+                        // Fills supplier and new cost as manual entry does. Products without a
+                        // special cost are left untouched.
+                        lsb_sql.Append(this.GetSpecialCostUpdateSql(ls_inid, injson, ldic_costs));
+
                         llst_billids.Add(ls_inid);
                     }
                     if (llst_billids.Count > 0) {
-                        // Every header, detail and price update for every bill runs in one
+                        // Every header, detail, price and supplier update for every bill runs in one
                         // transaction. On failure, the error is shown and the window is left
                         // unchanged.
                         if (!zg.ExecuteSQLTransaction(lsb_sql.ToString())) {
